Cup states convert both ways only for the vote sub-phase. From an overall round number a caller can look up the vote state, and from a vote state it can get the round back. Play and result states have neither, so anyone who needs the play state of round 8 has to redo the bit arithmetic. Give play and result states the same two conversions, and offer a lookup for all three sub-phases that returns the Null state for a round outside 1 to 12. Existing state values, the vote table and current results must stay the same.

The class packs a tournament state into an int: a score round in 0x0F00, a final round in 0xF000, and a vote, play or result flag in 0x10, 0x20 or 0x40. The packing treats the three sub-phases alike, and so do the predicates, which have one test per sub-phase and stage. The conversions between a state and its overall round do not. They favour votes.

Going from round to state, the only help is VoteStates, an array whose entry 0 is zero, whose next six entries are the score votes and whose last six are the final votes. Going from state to round, GetVoteRound checks the 0x10 flag and then defers to GetRound. Nothing does either job for play or result states. A caller that knows the round and wants its play state must take the vote state and swap flags, or shift the round itself and remember that final rounds live in another field.

FinalPlay2 shows the gap. Its value is 0x2020. GetRound finds nothing in the score field, reads 2 from the final field and passes it to ZoneCupConfig.GetFinalRound, which probably adds the six score rounds, since the overall numbering puts final rounds after them; that gives 8. GetVoteRound on the same value gives 0, which is right for a vote helper, but no sibling answers 8 only when the play flag is set. In the other direction VoteStates[8] is 0x2010, the vote state, and there is no table in which entry 8 is 0x2020.

The need is real because every round goes through all three sub-phases. The final-stage timer in ZoneCupConfig steps through FinalVote1, FinalPlay1, FinalDone1 and so on up to FinalDone6, each named separately. Code that works from a round number cannot name a constant, so it needs the conversion.

I see two ways to build a state from a round. One is arithmetic: pick the stage, shift the round, or in the flag. The other is what the class already does for votes, a table indexed by overall round. I choose tables. Arithmetic would need its own knowledge of where the score stage ends, which GetRound leaves to ZoneCupConfig, and it would sit beside VoteStates as a second way of producing the same vote values. Tables keep one pattern for all three sub-phases and can be checked by eye.

While I am in the table I fill VoteStates from the named constants instead of repeating their hex values. ScoreVote1 is 0x110, FinalVote6 is 0x6010, and Null is 0, so the contents and the length of thirteen do not move. The play and result tables then read the same way, and a wrong entry shows up as a wrong name rather than a wrong digit.

The two new tables are private, unlike VoteStates. A public readonly array protects the reference but not its elements, so any caller can overwrite an entry. VoteStates has to remain public, because other code may index it directly. For play and result nobody depends on an array yet, so a method is the better surface. I give votes the same method, so that a caller handling all three does not have to index one and call the others.

Range handling is the one real decision in those methods. Indexing VoteStates with 13 or with -1 throws, and that stays true for anyone who indexes it. The lookup methods return Null instead. That matches the table, whose entry 0 already means no round, and it matches the round helpers, which answer 0 when there is no round. A shared private helper checks both ends against the array length, so 0 needs no special case: it simply reads the Null entry.

For the state to round direction I keep the body of GetVoteRound but give it the flag as a parameter, and let the vote, play and result versions each pass their own. GetVoteRound(0x410) still finds its flag and returns 4, and GetVoteRound(0x420) still returns 0. The play version turns that around: 0x420 gives 4 and 0x410 gives 0. A phase state such as FinalRace, 0x0B, has none of the flag bits, so all three give 0.

The result version must not be confused with GetViewVoteRound. That one counts finished rounds: for a state with round bits but no result flag it returns the round minus one, so FinalVote1 gives 6 there. The new one gives 0 for FinalVote1, because that is not a result state. The two agree on ScoreDone3, where both say 3. I leave the counting and its fixed 0, 6 and 12 for phase states alone.

Passing a flag around as a bare 0x20 would be hard to follow, and the same masks are already written out in every predicate and helper. So I name the two round fields, their shifts and the three flags once, as private constants, and use them throughout the decoding code. The combined mask is the two fields joined, 0x0F00 | 0xF000, which is the 0xFF00 in use today, so the predicates test the same bits. Private is enough: callers are meant to ask the methods, not to take states apart.

The field extraction also exists twice, once in GetRound and once each in GetScoreRound and GetFinalRound. I let GetRound call the other two. Their check for a round above zero followed by a return of 0 does nothing, since a masked and shifted field is never negative and is already 0 when empty, so each becomes a single expression. GetScoreRound(0x320) is 0x300 shifted by 8, which is 3 before and after, and GetScoreRound(0x3020) is 0 both ways. GetRound still looks at the score field first, so even a malformed value with both fields filled decodes as it does now.

Malformed values are otherwise out of scope. A score field of 7, say 0x710, decodes to round 7 and so overlaps with the first final round; looking up the vote state of 7 then gives 0x1010, not the input. No entry in the tables has that shape, and rejecting such values would change existing results, so I do not touch it.

A test should pin the round trip: for every round from 1 to 12 and each sub-phase, looking up the state and asking for its round must return the same number, and the other two round helpers must return 0 for that state. That also checks the table order against ZoneCupConfig.GetFinalRound, whose offset I am inferring. Beyond that, -1, 0 and 13 should give Null from all three lookups, a few named pairs such as 8 and FinalPlay2 or 12 and FinalDone6 guard against a shared mistake, and VoteStates should be compared with its thirteen literal values so that the switch to names is proven harmless.

@@ -3,7 +3,8 @@
  * phase state from 0 to 15. Otherwise 0x0F00 holds a score round, 0xF000 holds a final round, and
  * 0x10, 0x20 and 0x40 mark the vote, play and result sub-phases. The predicates test one round
  * field plus one flag. The round helpers turn a state into an overall round number, with final
- * rounds following the six score rounds.
+ * rounds following the six score rounds. The state lookups go the other way, from an overall
+ * round number to the vote, play or result state of that round.
  */
 using System.Runtime.CompilerServices;
 using ETModel;
@@ -31,15 +32,47 @@
         public const int Finish = 0x0F;
 
         /// <summary>
+        /// Layout of a round state: one round field holding 1 to 6, plus one sub-phase flag.
+        /// </summary>
+        private const int ScoreRoundMask = 0x0F00;
+        private const int ScoreRoundShift = 8;
+        private const int FinalRoundMask = 0xF000;
+        private const int FinalRoundShift = 12;
+        private const int RoundMask = ScoreRoundMask | FinalRoundMask;
+        private const int VoteFlag = 0x10;
+        private const int PlayFlag = 0x20;
+        private const int DoneFlag = 0x40;
+
+        /// <summary>
         /// Indexed by overall round. Entry 0 is the no-round value, entries 1 to 6 are the score
         /// vote states and 7 to 12 the final ones, so VoteStates[GetRound(FinalVote2)] is
         /// FinalVote2.
         /// </summary>
         public static readonly int[] VoteStates = new[]
         {
-            0x000,
-            0x110, 0x210, 0x310, 0x410, 0x510, 0x610,
-            0x1010, 0x2010, 0x3010, 0x4010, 0x5010, 0x6010
+            Null,
+            ScoreVote1, ScoreVote2, ScoreVote3, ScoreVote4, ScoreVote5, ScoreVote6,
+            FinalVote1, FinalVote2, FinalVote3, FinalVote4, FinalVote5, FinalVote6
+        };
+
+        /// <summary>
+        /// The play states, laid out like VoteStates. Callers read them through GetPlayState.
+        /// </summary>
+        private static readonly int[] PlayStates = new[]
+        {
+            Null,
+            ScorePlay1, ScorePlay2, ScorePlay3, ScorePlay4, ScorePlay5, ScorePlay6,
+            FinalPlay1, FinalPlay2, FinalPlay3, FinalPlay4, FinalPlay5, FinalPlay6
+        };
+
+        /// <summary>
+        /// The result states, laid out like VoteStates. Callers read them through GetDoneState.
+        /// </summary>
+        private static readonly int[] DoneStates = new[]
+        {
+            Null,
+            ScoreDone1, ScoreDone2, ScoreDone3, ScoreDone4, ScoreDone5, ScoreDone6,
+            FinalDone1, FinalDone2, FinalDone3, FinalDone4, FinalDone5, FinalDone6
         };
 
         public const int ScoreVote1 = 0x110;
@@ -99,47 +132,85 @@
         /// </summary>
         public static bool IsVote(int state)
         {
-            return (state & 0xFF00) != 0 && (state & 0x10) != 0;
+            return (state & RoundMask) != 0 && (state & VoteFlag) != 0;
         }
 
         public static bool IsScoreVote(int state)
         {
-            return (state & 0x0F00) != 0 && (state & 0x10) != 0;
+            return (state & ScoreRoundMask) != 0 && (state & VoteFlag) != 0;
         }
 
         public static bool IsFinalVote(int state)
         {
-            return (state & 0xF000) != 0 && (state & 0x10) != 0;
+            return (state & FinalRoundMask) != 0 && (state & VoteFlag) != 0;
         }
 
         public static bool IsPlay(int state)
         {
-            return (state & 0xFF00) != 0 && (state & 0x20) != 0;
+            return (state & RoundMask) != 0 && (state & PlayFlag) != 0;
         }
 
         public static bool IsScorePlay(int state)
         {
-            return (state & 0x0F00) != 0 && (state & 0x20) != 0;
+            return (state & ScoreRoundMask) != 0 && (state & PlayFlag) != 0;
         }
 
         public static bool IsFinalPlay(int state)
         {
-            return (state & 0xF000) != 0 && (state & 0x20) != 0;
+            return (state & FinalRoundMask) != 0 && (state & PlayFlag) != 0;
         }
 
         public static bool IsDone(int state)
         {
-            return (state & 0xFF00) != 0 && (state & 0x40) != 0;
+            return (state & RoundMask) != 0 && (state & DoneFlag) != 0;
         }
 
         public static bool IsScoreDone(int state)
         {
-            return (state & 0x0F00) != 0 && (state & 0x40) != 0;
+            return (state & ScoreRoundMask) != 0 && (state & DoneFlag) != 0;
         }
 
         public static bool IsFinalDone(int state)
         {
-            return (state & 0xF000) != 0 && (state & 0x40) != 0;
+            return (state & FinalRoundMask) != 0 && (state & DoneFlag) != 0;
+        }
+
+        /// <summary>
+        /// Takes an overall round, as GetRound returns it: 4 gives ScoreVote4 and 8 gives
+        /// FinalVote2. Rounds outside 1 to 12 give Null.
+        /// </summary>
+        public static int GetVoteState(int round)
+        {
+            return GetRoundState(VoteStates, round);
+        }
+
+        /// <summary>
+        /// Same as GetVoteState for the play sub-phase: 4 gives ScorePlay4 and 8 gives FinalPlay2.
+        /// </summary>
+        public static int GetPlayState(int round)
+        {
+            return GetRoundState(PlayStates, round);
+        }
+
+        /// <summary>
+        /// Same as GetVoteState for the result sub-phase: 4 gives ScoreDone4 and 8 gives
+        /// FinalDone2.
+        /// </summary>
+        public static int GetDoneState(int round)
+        {
+            return GetRoundState(DoneStates, round);
+        }
+
+        /// <summary>
+        /// Entry 0 of every table is Null, so only the ends of the table need a check.
+        /// </summary>
+        private static int GetRoundState(int[] states, int round)
+        {
+            if (round < 0 || round >= states.Length)
+            {
+                return Null;
+            }
+            return states[round];
         }
 
         /// <summary>
@@ -148,12 +219,12 @@
         /// </summary>
         public static int GetRound(int state)
         {
-            var round = (state & 0x0F00) >> 8;
+            var round = GetScoreRound(state);
             if (round > 0)
             {
                 return round;
             }
-            round = (state & 0xF000) >> 12;
+            round = GetFinalRound(state);
             if (round > 0)
             {
                 return ZoneCupConfig.GetFinalRound(round);
@@ -166,12 +237,7 @@
         /// </summary>
         public static int GetScoreRound(int state)
         {
-            var round = (state & 0x0F00) >> 8;
-            if (round > 0)
-            {
-                return round;
-            }
-            return 0;
+            return (state & ScoreRoundMask) >> ScoreRoundShift;
         }
 
         /// <summary>
@@ -179,12 +245,7 @@
         /// </summary>
         public static int GetFinalRound(int state)
         {
-            var round = (state & 0xF000) >> 12;
-            if (round > 0)
-            {
-                return round;
-            }
-            return 0;
+            return (state & FinalRoundMask) >> FinalRoundShift;
         }
 
         /// <summary>
@@ -193,7 +254,32 @@
         /// </summary>
         public static int GetVoteRound(int state)
         {
-            if ((state & 0x10) == 0)
+            return GetFlagRound(state, VoteFlag);
+        }
+
+        /// <summary>
+        /// Nonzero only for play states: ScorePlay4 gives 4 and FinalPlay2 gives 8.
+        /// </summary>
+        public static int GetPlayRound(int state)
+        {
+            return GetFlagRound(state, PlayFlag);
+        }
+
+        /// <summary>
+        /// Nonzero only for result states: ScoreDone4 gives 4 and FinalDone2 gives 8. To count
+        /// finished rounds from any state, use GetViewVoteRound.
+        /// </summary>
+        public static int GetDoneRound(int state)
+        {
+            return GetFlagRound(state, DoneFlag);
+        }
+
+        /// <summary>
+        /// The overall round of a state that carries the given sub-phase flag, otherwise 0.
+        /// </summary>
+        private static int GetFlagRound(int state, int flag)
+        {
+            if ((state & flag) == 0)
             {
                 return 0;
             }
@@ -208,7 +294,7 @@
         /// </summary>
         public static int GetViewVoteRound(int state)
         {
-            if ((state & 0xFF00) == 0)
+            if ((state & RoundMask) == 0)
             {
                 if (state < ScoreFinish)
                 {
@@ -221,7 +307,7 @@
                 return 12;
             }
             var round = GetRound(state);
-            if ((state & 0x40) == 0)
+            if ((state & DoneFlag) == 0)
             {
                 return round - 1; 
             }
